The tests for the global preferences pass on output that is plainly wrong. The answers of the Glass question are never looked at, and neither are the question name and answer value under Trim. When two cultures are saved, only a fragment of one document is checked, although the comment promises that both are unchanged. The test for a missing Groups element only uses an empty root. Make these tests fail when a question, a value or a culture's document is lost or mixed up, without weakening any existing check and without touching the generator.

The fault here is in the tests, not in GenerateGlobalPreferences. Several of them state a result in a name or a comment and then check only part of it, so a regression in the generator could go through unnoticed. I have no sign that the generator is wrong today. The aim is that each test fails when the behaviour it describes breaks.

The first test supplies a Glass row for the question Tint with the answer Gray and the value 4, and a Trim row for Casing with Colonial and 3. Its last assertion reads only the name of the single answer under headers[2]. Nothing near it looks at Tint or Gray, and neither the name Casing nor the value 3 is compared with anything.

Two examples show the effect. If the generator writes Colonial with the value 0, the present assertion compares "Colonial" with "Colonial" and passes. With the new check the text is "Colonial:0" against an expected "Colonial:3", so it fails. If the Glass header is written with its Tint question but no answer, the present closing assertion still passes, because it only reads headers[2]. The new check on headers[1] asks for exactly one Answer and throws.

I put that check in a small helper, AssertOnlyQuestion, because the Glass and Trim headers need the same treatment: one question with a given name, and one answer with a given name and value. It searches with Descendants and Single, as the existing Colonial assertion does. Everything that assertion demands is therefore still demanded, including that there is no second answer anywhere under the header. It assumes that a wrapping question stores Name and Value the way a window question does, which is probably so, since both arrive in the same column layout.

The culture test has a wider gap. Its comment says that there is one save per culture, each with its stored XML unchanged, but the only check on content is that the first saved text contains "fr". The document saved under -1 is not examined at all. If that save carried "<Preferences />", or the French document by mistake, the culture keys would still be 1036 and -1 and the test would pass.

The fixture hides a second mistake. The XML stored for -1 is "<Preferences><Groups /></Preferences>", which is exactly the document passed to the constructor. Even a full comparison could not tell whether the generator saved the stored XML or the document it was constructed with. I therefore give the -1 culture a Group of its own, named "en", so that the two stored documents differ from each other and from the starting one.

The same test leaves both question tables empty, while the comment says that a brand with DefinesNomenclature but no nomenclature regenerates nothing. With no questions available, a generator that wrongly regenerated might find nothing to write, and the result could look correct. The test should run with real question rows, so that an unwanted regeneration has something to add to the saved XML.

For the comparison I parse both the stored and the saved text with XElement and compare their ToString results. Comparing the raw strings would be stricter, but it would also fail on whitespace or declaration differences that do not matter, and the generator probably passes the text through an XML parser before saving. XNode.DeepEquals would work too, but it only yields true or false, whereas comparing strings shows where the documents part. The old check for "fr" becomes redundant, because equality with the stored French document implies it.

The last test is named for a document without Groups, but its only input is "<Preferences />", whose root is also completely empty. A generator that rejected only an empty root would satisfy it. I turn it into a Theory that keeps that input and adds a root holding a Group directly. That second document has content but still no Groups element, which is the condition the name describes. I expect the same refusal for it, and running the test has to confirm that.

That test also fills only the BeforeGrilles table and leaves out the grille order and the wrapping questions. It is better for the document to be the only thing wrong with the setup. All three tests thus need the same complete data, so I move the rows of the first test, with their values unchanged, into a QuestionData method that builds a fresh PreferenceData on each call. Repeating the tables in every test would be longer and would let them drift apart, and a shared static instance would mix the recorded calls of different tests.

Moving the setup makes one comment untrue. The summary above BeforeGrilles and AfterGrilles says that each test sets the two tables, which already does not hold for the culture test, since that one sets neither. It should name QuestionData as the place that fills them. The note that Bronze has no value and that Note is a type 2 question without an answer belongs with the rows, so it moves along with them.

The tests then pin down the following: every header's question and answer reach the saved XML with the right value, each culture's stored document is saved whole under its own key, and a document is refused because Groups is missing and not merely because the root is empty. I do not add cases for a failing save or for a brand that already has a group, because these tests say nothing about what should happen there and I would be guessing at the rule. If one of the sharper checks does fail, the generator needs a look before the expectation is changed.

@@ -24,7 +24,7 @@
         class PreferenceData : EditorMemory.MemoryDataAccess
         {
             /// <summary>
-            /// Each test sets these two tables; both start empty.
+            /// QuestionData fills these two tables; both start empty.
             /// </summary>
             public DataTable BeforeGrilles = Table(), AfterGrilles = Table();
 
@@ -50,8 +50,8 @@
             return table;
         }
 
-        [Fact]
-        public void TheUntranslatedPreferencesAreWrittenAsOneBrandGroupAndSaved()
+        // A data access with questions before the grilles, after them and for the wrapping, whose save succeeds.
+        static PreferenceData QuestionData()
         {
             var data = new PreferenceData();
             data.Answers["GetGrilleQuestionGroupOrder"] = 5;
@@ -63,6 +63,27 @@
                                        new object[] { "Options", 1, "Note", 2, 11, DBNull.Value, DBNull.Value, DBNull.Value });
             data.AfterGrilles = Table(new object[] { "Glass", 3, "Tint", 0, 12, "Gray", 102, 4 });
             data.Answers["GetWrappingQAGCPref"] = Table(new object[] { "Trim", 2, "Casing", 0, 20, "Colonial", 200, 3 });
+            return data;
+        }
+
+        // The header holds exactly one question with exactly one answer, given as name:value.
+        static void AssertOnlyQuestion(XElement header, string question, string answer)
+        {
+            Assert.Equal(question, (string)header.Descendants("Question").Single().Element("Name"));
+            XElement saved = header.Descendants("Answer").Single();
+            Assert.Equal(answer, (string)saved.Element("Name") + ":" + (string)saved.Element("Value"));
+        }
+
+        // Both sides are parsed first, so only the content has to match and not the whitespace between elements.
+        static void AssertSavedUnchanged(string stored, IMethodCallMessage save)
+        {
+            Assert.Equal(XElement.Parse(stored).ToString(), XElement.Parse((string)save.Args[0]).ToString());
+        }
+
+        [Fact]
+        public void TheUntranslatedPreferencesAreWrittenAsOneBrandGroupAndSaved()
+        {
+            PreferenceData data = QuestionData();
             var generator = new GenerateGlobalPreferences(EditorMemory.Editor(data), false, true, "<Preferences><Groups /></Preferences>");
             // Both calls run before GenerateXml; -1 is the culture key the save later carries in
             // Args[1].
@@ -86,17 +107,22 @@
             // A free text question has no answers, and the untranslated document no UntranslatedName.
             Assert.Null(questions[1].Element("Answers"));
             Assert.Empty(group.Descendants("UntranslatedName"));
-            Assert.Equal("Colonial", (string)headers[2].Descendants("Answer").Single().Element("Name"));
+            // The questions after the grilles and the wrapping questions keep their answers and values too.
+            AssertOnlyQuestion(headers[1], "Tint", "Gray:4");
+            AssertOnlyQuestion(headers[2], "Casing", "Colonial:3");
         }
 
         [Fact]
         public void EachCulturesXmlIsSavedUnderItsOwnCulture()
         {
-            var data = new PreferenceData();
-            data.Answers["UpdatePreferences"] = true;
+            // There are questions to read, so a regeneration would show in the saved XML.
+            PreferenceData data = QuestionData();
             var generator = new GenerateGlobalPreferences(EditorMemory.Editor(data), false, true, "<Preferences><Groups /></Preferences>");
-            // Two cultures are stored, 1036 and -1, each with its own XML.
-            generator.XMLByLcid = new System.Collections.Generic.Dictionary<int, string> { { 1036, "<Preferences><Groups><Group name=\"fr\" /></Groups></Preferences>" }, { -1, "<Preferences><Groups /></Preferences>" } };
+            // Two cultures are stored, 1036 and -1, each with its own XML; neither equals the
+            // document the generator was constructed with.
+            const string french = "<Preferences><Groups><Group name=\"fr\" /></Groups></Preferences>";
+            const string untranslated = "<Preferences><Groups><Group name=\"en\" /></Groups></Preferences>";
+            generator.XMLByLcid = new System.Collections.Generic.Dictionary<int, string> { { 1036, french }, { -1, untranslated } };
 
             // A brand that defines a nomenclature but has none regenerates nothing, so each culture's stored XML is saved as it is.
             Assert.True(generator.GenerateXml(new Brand { BrandID = 7, DefinesNomenclature = true }, out string error, true), error);
@@ -104,17 +130,19 @@
             var saves = data.Calls.Where(c => c.MethodName == "UpdatePreferences").ToList();
             // One save per culture, 1036 then -1, each with its stored XML unchanged.
             Assert.Equal(new object[] { 1036, -1 }, saves.Select(c => c.Args[1]));
-            Assert.Contains("fr", (string)saves[0].Args[0]);
+            AssertSavedUnchanged(french, saves[0]);
+            AssertSavedUnchanged(untranslated, saves[1]);
         }
 
-        [Fact]
-        public void ADocumentWithoutGroupsIsNeitherGeneratedNorSaved()
+        [Theory]
+        [InlineData("<Preferences />")]
+        [InlineData("<Preferences><Group name=\"fr\" /></Preferences>")]
+        public void ADocumentWithoutGroupsIsNeitherGeneratedNorSaved(string document)
         {
-            var data = new PreferenceData();
-            data.Answers["UpdatePreferences"] = true;
-            data.BeforeGrilles = Table(new object[] { "Options", 1, "Color", 0, 10, "White", 100, 1 });
-            // The root has no Groups element.
-            var generator = new GenerateGlobalPreferences(EditorMemory.Editor(data), false, true, "<Preferences />");
+            // The questions are complete, so only the document is at fault.
+            PreferenceData data = QuestionData();
+            // The root has no Groups element, whether it is empty or holds a Group directly.
+            var generator = new GenerateGlobalPreferences(EditorMemory.Editor(data), false, true, document);
             generator.SetOriginalOverallXmlNode(-1);
             generator.SetOverallXmlNode();
 
